Decimal and numeric input fields cannot hold negative values from the keyboard. Their key-press checks reject the minus sign outright, while the plain-string decimal and number checks accept values such as "-1.5" or "-12". Forms need fields that allow one leading minus sign, kept at the start of the text, without loosening the existing unsigned fields.

The key-press handler `_decimal` lets through digits, control keys, and a '.' when the text does not already contain one. Every other key gets the message "Field is not valid decimal [0-9{1}]*" and `e.Handled = true`. `numeric` works the same way with `Char.IsNumber` and separators, and rejects other keys with "Field is not valid numeric [0-9]*". In both handlers '-' falls into the reject branch. Yet `isDecimal` and `isNumeric` are used on the same kind of text, and both accept a leading minus. So a value that metadata validation would accept cannot be typed into a field wired to these handlers.

Changing `_decimal` and `numeric` themselves would quietly let negatives into every field that uses them today, and some of those fields are probably meant to be unsigned. I prefer two new handlers, `signedDecimal` and `signedNumeric`, that forms attach instead. Each one settles only the keys that concern the sign and hands every other key to the existing handler. That way digits, the single point, and the spaces that `numeric` already allows behave exactly as before, and the error texts are reused unchanged.

The sign logic sits in one private helper shared by both handlers. It returns true when it has accepted or rejected the key itself, and false when the usual checks should decide. A minus is accepted only at position 0, judged by `SelectionStart` when the sender is a `TextBoxBase`. It must also not leave a second minus behind: if the text starts with "-", the minus can only be retyped when a selection covers it. There is a second gap to close. With the caret at 0 in front of an existing minus and no selection, `_decimal` would happily put a digit or '.' there and produce "3-5". The helper rejects any non-control key in that position. For a sender that is not a text box, a minus is allowed only into empty text.

Two examples. With "5" and the caret at 0, typing '-' under `_decimal` sets the decimal error and the key is dropped. Under `signedDecimal` the key is accepted, the error is cleared, and the text becomes "-5". With "-5" and the caret at 0, typing '3' under `_decimal` would be accepted and give "3-5". Under `signedDecimal` it is rejected with the decimal message. With the caret at 1 in "-5", a '-' is rejected, while a '2' is passed on to `_decimal` and accepted.

Paste is outside these key-press handlers, as it already is for the existing ones, so nothing changes there. Tests should check the following: '-' into empty text; '-' at caret 0 versus caret 1; a second '-' with and without a selection covering the first; a digit typed in front of an existing minus; and that plain digits and '.' still follow `_decimal` and `numeric`.

@@ -112,6 +112,35 @@
 		}
 
 		/// <summary>
+		/// Like _decimal, but also accepts a single minus sign at the start of the text.
+		/// </summary>
+		public static void signedDecimal(object sender, KeyPressEventArgs e) {
+			if (!handleSign(sender, e, "Field is not valid decimal [0-9{1}]*")) {
+				_decimal(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Settles keys that concern the leading minus sign. Returns false when the caller's usual
+		/// checks should decide the key.
+		/// </summary>
+		private static bool handleSign(object sender, KeyPressEventArgs e, string message) {
+			TextBoxBase box = sender as TextBoxBase;
+			string text = ((Control) sender).Text;
+			bool atStart = box == null ? text.Length == 0 : box.SelectionStart == 0;
+			bool keepsMinus = text.StartsWith("-") && (box == null || box.SelectionLength == 0);
+			if (e.KeyChar == '-') {
+				e.Handled = !atStart || keepsMinus;
+			} else if (!Char.IsControl(e.KeyChar) && atStart && keepsMinus) {
+				e.Handled = true;
+			} else {
+				return false;
+			}
+			errorProvider.SetError((Control) sender, e.Handled ? message : "");
+			return true;
+		}
+
+		/// <summary>
 		/// Valida que el control solo tenga caracteres numericos
 		///<br>numeric
 		///<br>Validate control that get numbers no especial characters.
@@ -130,6 +159,15 @@
 			} else {
 				errorProvider.SetError((Control) sender, "Field is not valid numeric [0-9]*");
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Like numeric, but also accepts a single minus sign at the start of the text.
+		/// </summary>
+		public static void signedNumeric(object sender, KeyPressEventArgs e) {
+			if (!handleSign(sender, e, "Field is not valid numeric [0-9]*")) {
+				numeric(sender, e);
 			}
 		}
 
